The field table sorts its entries into project information and project overview, but that split exists only in the source layout. Code using the table gets one flat set of keys, so anything that handles just one of the two parts must repeat the key names itself. Let callers obtain either group on its own, reflecting entries they have replaced or removed; keys they add belong to neither group. The combined table must keep working exactly as it does today.

The constructor fills ConstructDictionary with two kinds of entries, separated only by region markers and by the wording of the header comment, which counts three project information fields and eighteen project overview fields. Once the constructor has finished, that knowledge is gone. COMMENTS and CHANNEL_CONCRETE are both just keys in the same dictionary, and nothing says they belong to different parts. A caller that wants one part has to keep its own list of keys, and that list goes stale as soon as a field is added here.

The grouping should come from the place that already defines it. When the first region ends, the dictionary holds only project information keys, so I can record its keys there. After the second region I take all the keys and drop those already recorded, which leaves the overview keys. A field added later inside either region then lands in the right group without a second list to maintain. The order in which a dictionary enumerates its keys does not matter here, because I rely only on which keys are present at each point.

The obvious alternative is to fill two dictionaries and merge them into the public one. That means touching every assignment, and it leaves two copies of each control name. Since ConstructDictionary is public and writable, and its comment invites callers to add or replace entries, those copies could disagree with it. I prefer to remember only the keys and read the control names from ConstructDictionary at the time of the call. BaseInfoConvert takes ConstructDictionary straight from a new instance, so that field keeps its name, type and contents.

Reading late settles the awkward cases. If a caller replaces the value for WORK_CONTENT, the information group returns the new control name. If a caller removes a key, the lookup misses and the group omits it instead of throwing. A key the caller adds under a new name has no known group, so it appears in neither; guessing would be worse, and the comment on the key lists says so. Each call builds a fresh dictionary, so changing a returned group does not alter the combined table.

As an example, today the only way to reach "textBoxProjectComment" is ConstructDictionary["COMMENTS"], in a table that equally contains CHANNEL_CONCRETE with "textBoxFeederKvar". Afterwards the information group holds exactly COMMENTS, WORK_CONTENT and NECESSARY, with COMMENTS still giving "textBoxProjectComment", and it has no CHANNEL_CONCRETE. The overview group gives "textBoxFeederKvar" for CHANNEL_CONCRETE and has no COMMENTS. The combined table answers both lookups as before.

The header comment calls ConstructDictionary the only member besides the constructor, which stops being true, so it has to be reworded. A test should pin down that the two groups share no key, that together they equal the freshly built combined table, and that they have three and eighteen entries. It should also replace one entry, remove another and add an unknown key, then check that the groups follow the first two and ignore the third.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed table, filled in the constructor, from upper-case field keys to the names of text
  * box controls. It has two groups: three project information fields and eighteen project overview
- * fields. Lookups go through the public ConstructDictionary field, which is the class's only
- * member besides the constructor.
+ * fields. The public ConstructDictionary field holds the whole table; GetProjectInfoDictionary
+ * and GetProjectOverviewDictionary return the entries of one group.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,11 @@
         /// comparer and are case-sensitive.
         /// </summary>
         public Dictionary<string, string> ConstructDictionary = new Dictionary<string, string>();
+
+        // Keys of each group as filled by the constructor; keys added by callers are in neither.
+        private readonly List<string> projectInfoKeys = new List<string>();
+        private readonly List<string> projectOverviewKeys = new List<string>();
+
         public ConstructScaleDictionary() 
         {
             #region 工程信息
@@ -24,6 +29,9 @@
             ConstructDictionary["WORK_CONTENT"] = "textBoxProjectScheme";//工程方案		
             ConstructDictionary["NECESSARY"] = "textBoxProjectFoundation";//必要性
             #endregion 工程信息
+
+            // Only the project information keys are in the table at this point.
+            projectInfoKeys.AddRange(ConstructDictionary.Keys);
 
             #region 工程概况
             ConstructDictionary["POWER_ROOM"] = "textBoxDistributionRoom";     //配电间
@@ -45,6 +53,34 @@
             ConstructDictionary["CAPABILITY"] = "textBoxDistributionCapacity"; //变压器容量
             ConstructDictionary["CHANNEL_CONCRETE"] = "textBoxFeederKvar";     //馈线无功补偿容量
             #endregion 工程概况
+
+            projectOverviewKeys.AddRange(ConstructDictionary.Keys);
+            projectOverviewKeys.RemoveAll(projectInfoKeys.Contains);
+        }
+
+        /// <summary>Returns a new dictionary with the current project information entries.</summary>
+        public Dictionary<string, string> GetProjectInfoDictionary()
+        {
+            return SelectEntries(projectInfoKeys);
+        }
+
+        /// <summary>Returns a new dictionary with the current project overview entries.</summary>
+        public Dictionary<string, string> GetProjectOverviewDictionary()
+        {
+            return SelectEntries(projectOverviewKeys);
+        }
+
+        // Reads ConstructDictionary at call time, so replaced entries show and removed ones are left out.
+        private Dictionary<string, string> SelectEntries(List<string> keys)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                string controlName;
+                if (ConstructDictionary.TryGetValue(key, out controlName))
+                    entries[key] = controlName;
+            }
+            return entries;
         }
     }
 }
